A friend's formation should show all its heroes even when the cell data is imperfect. Today one hero with a cell outside 1, 2 or 11 to 14 makes the refresh throw before any icon is set up, and when two heroes share a cell one of them silently disappears.

Heroes with a valid cell should keep their place. The others should take a free icon, in their own row first, until none is left. Entries without a unit should take no place. After a refresh, the click records should cover only icons that currently show a hero in a clickable group.

Refresh sorts a copy of the hero list by cellIndex and turns each cell into an index into one of two lists: _front with two placeholders and _back with four. A cell of 9 or less goes to _front at cellIndex minus 1, anything higher goes to _back at cellIndex minus 11. Only 1, 2 and 11 to 14 give an index that exists. The comment above that code already says that any other value throws, so the weakness is known but not handled.

The throw is costly because of where it happens. The clicks have already been unhooked by the first loop, and no icon has been sized, filled, shown or hidden yet. One bad entry therefore costs the whole formation: the icons keep whatever they displayed before, and they no longer respond. A single odd hero should not hide five good ones.

The shared cell is the quieter half of the same problem. Both assignments are plain overwrites, so the later hero in sorted order replaces the earlier one and nothing remembers the loser. The view then shows fewer heroes than the list holds, with an empty icon beside them that could have been used.

I want one rule for both cases: a hero whose cell cannot be honoured waits, and once every valid cell is settled it takes a free icon. Skipping such heroes would stop the exception, but the formation would still be incomplete with no sign of it. Clamping the index into range is worse, because a stray cell of 3 would land on cell 2 and evict the hero who belongs there.

The two passes matter. If a stray hero were placed as soon as it is met, it could take a slot that a later hero's valid cell names, because a cell of 0 sorts ahead of 1 and 2. Collecting the strays first and placing them after the sorted loop means that no valid cell is ever lost to a guess. Within a shared cell I keep the present winner, the later hero in the sorted list, so the hero seen in that cell today is still the one seen there, and the displaced one simply reappears elsewhere.

For the row preference I reuse the split the code already makes: 9 or less counts as front, above that as back. A waiting hero searches its own row first and then the other. The search starts at slot 0 or slot 2 and wraps around all six slots, so a back hero tries 2, 3, 4, 5, then 0 and 1. It also passes over positions that have no icon, since the icon loop skips null icons and a hero moved there would stay invisible.

Take cells 0, 1 and 11, all with a positive unitId. Today the sort puts 0 first, the index becomes -1, and the _front access throws ArgumentOutOfRangeException. Under the new lines the hero with cell 0 waits, the hero with cell 1 takes slot 0 and the hero with cell 11 takes slot 2. The waiting hero then searches from slot 0, finds it taken and settles in slot 1. All three are shown.

Now take cells 2, 12 and 12. Today the first hero gets front index 1, both others write back index 1, and only the later one appears, on icon 3. With the change the later one still sits on icon 3, the earlier one waits and then takes slot 2, the first free place in the back row. The front hero stays on icon 1 and slot 0 stays hidden.

Entries without a unit need a decision of their own. The present loops hide a slot whose unitId is not positive, yet such an entry still goes through the index arithmetic first, so an empty HeroInfo with cell 0 would throw even though it has nothing to show. I skip these entries before looking at the cell. That also means that an empty entry can no longer push a real hero out of a shared cell.

With the placement held in one array of six, where null means empty, the two display loops have no reason to differ. They did the same work with different offsets. I let the first one run over all icons and drop the second. One ordering detail changes: back icons used to be activated after SetSize and Init, while front icons are activated before. Every icon now follows the front order. I expect that to be harmless, since the front icons already work that way, but it is worth a look on screen.

The unified loop also no longer assumes that two icons exist. The old front loop ran to a fixed 2 and would index past a shorter icon list, whereas the new one is bounded by temp.Count. Icons from position 6 up are hidden, as they are now.

Moving heroes between icons makes the click records more important. At present a repeated refresh overwrites the records of icons that show a hero, but it leaves the old ones for icons that end up hidden, or for a group that has since left allowClickHeros. The user info panel does add its group to that list and take it out again, so this can really occur. No click is hooked in those cases, so nothing wrong opens, but the static dictionaries hold on to heroes that are no longer displayed. I remove both records for each icon in the same loop that unhooks the click, and the display loop writes back only what is current.

Some things I leave alone on purpose. The moved hero's cellIndex is not rewritten, because the list belongs to the caller and the hero panel receives it. The recorded list is still the unsorted one. A hero with uid 0 is still recorded without a click handler. If there are more heroes than free icons, the last ones in sorted order among those waiting stay out, and a hero whose valid cell has no icon behind it remains invisible, as today.

A test should pin down a regular formation with cells 1, 2 and 11 to 14, which must land on icons 0 to 5. It should then cover the two examples above, cells 3, 10 and 15 as strays, a full front row that pushes a stray cell of 0 to slot 2, and an empty entry with cell 0 that leaves every slot to the real heroes. Seven heroes should fill six icons without an exception. Finally, refreshing a clickable group with a shorter list should leave records only for the icons still shown.

@@ -2,9 +2,10 @@
  * Stands in for FriendInfoFormationGroup methods and lays out a formation of up to six hero icons:
  * two front slots and four back slots. Init fills empty icon slots from children named HeroN,
  * writes the icon size and hero list into the group's private fields through reflection and then
- * calls Refresh. Refresh places each hero by its cellIndex and sets up the icons. For groups
- * listed in allowClickHeros, it records each icon's hero in static dictionaries and hooks a click
- * that opens the hero panel. OnDisable and Clear remove those entries and unhook the clicks. All
+ * calls Refresh. Refresh places each hero by its cellIndex, moves heroes whose cell is unknown or
+ * already taken to a free slot, and sets up the icons. For groups listed in allowClickHeros, it
+ * records each icon's hero in static dictionaries and hooks a click that opens the hero panel.
+ * Refresh, OnDisable and Clear remove a group's earlier entries and unhook the clicks. All
  * groups share the three static collections, keyed by group or icon GameObject.
  */
 using System;
@@ -30,8 +31,8 @@
         /// </summary>
         public static List<FriendInfoFormationGroup> allowClickHeros = new List<FriendInfoFormationGroup>();
         /// <summary>
-        /// Maps an icon GameObject to the hero it shows; OnClickIcon reads it, and OnDisable or
-        /// Clear removes a group's entries.
+        /// Maps an icon GameObject to the hero it shows; OnClickIcon reads it. Refresh removes a
+        /// group's old entries before it records new ones, and OnDisable or Clear removes them too.
         /// </summary>
         public static Dictionary<GameObject, HeroInfo> iconDic = new Dictionary<GameObject, HeroInfo>();
         /// <summary>
@@ -44,6 +45,22 @@
         private static wxb.Hotfix __Hotfix_Refresh;
         private static wxb.Hotfix __Hotfix_OnDisable;
         private static wxb.Hotfix __Hotfix_Clear;
+
+        /// <summary>
+        /// Number of front slots, which come first in the icon list, and of the back slots that
+        /// follow them.
+        /// </summary>
+        private const int FrontSlotCount = 2;
+        private const int BackSlotCount = 4;
+        /// <summary>
+        /// The cellIndex of the first front slot and of the first back slot.
+        /// </summary>
+        private const int FrontFirstCell = 1;
+        private const int BackFirstCell = 11;
+        /// <summary>
+        /// Cells up to this one count as front row when a hero has to be moved to a free slot.
+        /// </summary>
+        private const int FrontLastCell = 9;
 
         [ReplaceFunction]
         static void Init(FriendInfoFormationGroup group, List<HeroInfo> heroInfoList, int iconSize = 86, int rank = -1)
@@ -97,6 +114,10 @@
             for (int i = 0; i < temp.Count; i++)
             {
                 if (temp[i] == null) continue;
+                // Drops what an earlier Refresh recorded, so an icon that ends up hidden, or whose
+                // group may no longer be clicked, keeps no hero in the static dictionaries.
+                iconDic.Remove(temp[i].gameObject);
+                iconHeroListDic.Remove(temp[i].gameObject);
                 // Unhooks any earlier click first, so repeated Refresh calls do not attach
                 // OnClickIcon twice.
                 UIEventListener.Get(temp[i].gameObject).onClick -= OnClickIcon;
@@ -104,22 +125,12 @@
             var _iconSize = (int)ClassPrivateTool.GetPrivateField(group, "_iconSize", null);
             if (_heroInfoList != null &&  _heroInfoList.Count > 0)
             {
-                // _front and _back start as empty HeroInfo placeholders, so slots without a hero
-                // fail the unitId check below and are hidden.
+                // _slots holds the hero of each icon slot, front row first; a slot that stays null
+                // is hidden below.
+                var _slots = new HeroInfo[FrontSlotCount + BackSlotCount];
+                // Heroes whose own cell cannot be used and who wait for a free slot.
+                var _unplaced = new List<HeroInfo>();
                 var _list = new List<HeroInfo>();
-                var _front = new List<HeroInfo>();
-                for (int i = 0; i < 2; i++)
-                {
-                    var info = new HeroInfo();
-                    _front.Add(info);
-                }
-
-                var _back = new List<HeroInfo>();
-                for (int i = 0; i < 4; i++)
-                {
-                    var info = new HeroInfo();
-                    _back.Add(info);
-                }
              
                 // Sorts a copy, so the caller's list keeps its order; heroes are placed in
                 // ascending cellIndex.
@@ -127,40 +138,51 @@
                 _list.Sort(HeroSort);
                 foreach(var have in _list)
                 {
-                    // cellIndex 1 or 2 maps to front index 0 or 1, and 11 to 14 maps to back index
-                    // 0 to 3. Any other value gives an index outside these lists and throws. If
-                    // two heroes share a cell, the later one in the sorted list wins.
-                    if(have.cellIndex<= 9)
-                    {
-                        var _index = have.cellIndex - 1;
-                        _front[_index] = have;
-                    }
-                    else
-                    {
-                        var _index = have.cellIndex - 11;
-                        _back[_index] = have;
-                    }
-                }
-                for (int i = 0; i < 2; i++)
+                    // An entry without a unit has nothing to show and takes no slot, whatever its
+                    // cellIndex says.
+                    if (have.unitId <= 0) continue;
+                    var _slot = GetSlot(have.cellIndex);
+                    if (_slot < 0)
+                    {
+                        _unplaced.Add(have);
+                        continue;
+                    }
+                    // If two heroes share a cell, the later one in the sorted list keeps it and
+                    // the earlier one waits for a free slot.
+                    if (_slots[_slot] != null)
+                    {
+                        _unplaced.Add(_slots[_slot]);
+                    }
+                    _slots[_slot] = have;
+                }
+                // Runs only after all valid cells are settled, so a moved hero never takes the
+                // slot that another hero's cell names.
+                foreach(var have in _unplaced)
+                {
+                    var _slot = FindFreeSlot(_fightHeroItemList, _slots, have.cellIndex);
+                    // Every icon is in use, so the remaining heroes cannot be shown.
+                    if (_slot < 0) break;
+                    _slots[_slot] = have;
+                }
+                for (int i = 0; i < temp.Count; i++)
                 {
                     if (temp[i] == null) continue;
-                    // Front heroes use icon slots 0 and 1 only; unitId must be positive for the
-                    // icon to show.
-                    if (i < _front.Count && _front[i].unitId > 0)
+                    // Icon i shows the hero of slot i; icons beyond the last slot are hidden.
+                    if (i < _slots.Length && _slots[i] != null)
                     {
                         temp[i].gameObject.SetActive(true);
                         var _item = temp[i];
                         _item.SetSize(_iconSize, _iconSize);
-                        _item.Init(_front[i]);
-                        _item.numLabel = _front[i].level.ToString();
+                        _item.Init(_slots[i]);
+                        _item.numLabel = _slots[i].level.ToString();
                         if (allowClickHeros.Contains(group))
                         {
-                            iconDic[_item.gameObject] = _front[i];
+                            iconDic[_item.gameObject] = _slots[i];
                             // Stores the unsorted list passed to Init, not the placed copy.
                             iconHeroListDic[_item.gameObject] = _heroInfoList;
                             // A hero with uid 0 is still recorded but gets no click handler and is
                             // not marked as a trigger.
-                            if (_front[i].uid != 0)
+                            if (_slots[i].uid != 0)
                             {
                                 UIEventListener.Get(_item.gameObject).onClick += OnClickIcon;
                                 _item.isTrigger = true;
@@ -172,34 +194,6 @@
                         temp[i].gameObject.SetActive(false);
                     }
                 }
-                // Icon slot i shows back hero i-2, so slots 2 to 5 are used and any slot from 6 up
-                // fails the count check and is hidden.
-                for (int i = 2; i < temp.Count; i++)
-                {
-                    if (temp[i] == null) continue;
-                    if (i - 2 < _back.Count && _back[i-2].unitId > 0)
-                    {
-                        var _item = temp[i];
-                        _item.SetSize(_iconSize, _iconSize);
-                        _item.Init(_back[i-2]);
-                        _item.numLabel = _back[i-2].level.ToString();
-                        temp[i].gameObject.SetActive(true);
-                        if (allowClickHeros.Contains(group))
-                        {
-                            iconDic[_item.gameObject] = _back[i-2];
-                            iconHeroListDic[_item.gameObject] = _heroInfoList;
-                            if (_back[i - 2].uid != 0)
-                            {
-                                UIEventListener.Get(_item.gameObject).onClick += OnClickIcon;
-                                _item.isTrigger = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        temp[i].gameObject.SetActive(false);
-                    }
-                }
             }
             else
             {
@@ -207,6 +201,45 @@
                 // placeholders.
                 _fightHeroItemList.SetUnActive();
             }
+        }
+
+        /// <summary>
+        /// Returns the icon slot that belongs to a cell: cells 1 and 2 are slots 0 and 1, cells 11
+        /// to 14 are slots 2 to 5. Any other cell has no slot and gives -1.
+        /// </summary>
+        static int GetSlot(int cellIndex)
+        {
+            if (cellIndex >= FrontFirstCell && cellIndex < FrontFirstCell + FrontSlotCount)
+            {
+                return cellIndex - FrontFirstCell;
+            }
+            if (cellIndex >= BackFirstCell && cellIndex < BackFirstCell + BackSlotCount)
+            {
+                return FrontSlotCount + cellIndex - BackFirstCell;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds a slot without a hero for a hero that cannot use its own cell, or -1 if there is
+        /// none. The row the cell points to is searched first, then the other row.
+        /// </summary>
+        static int FindFreeSlot(ListCache<CommonIcon> fightHeroItemList, HeroInfo[] slots, int cellIndex)
+        {
+            var temp = fightHeroItemList.GetList();
+            var _start = cellIndex <= FrontLastCell ? 0 : FrontSlotCount;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Wraps around, so a back hero tries slots 2 to 5 and then 0 and 1.
+                var _slot = (_start + i) % slots.Length;
+                // A slot without an icon would leave the hero invisible, so it is not offered.
+                if (_slot >= temp.Count || temp[_slot] == null) continue;
+                if (slots[_slot] == null)
+                {
+                    return _slot;
+                }
+            }
+            return -1;
         }
 
         static void OnClickIcon(GameObject icon)
@@ -229,6 +262,7 @@
 
         /// <summary>
         /// Orders ascending by cellIndex, so front cells 1 to 2 come before back cells 11 to 14.
+        /// Heroes that wait for a free slot are served in this order as well.
         /// </summary>
         static int HeroSort(HeroInfo a, HeroInfo b)
         {
